In a battle with more than one squad, the reel that trails from a general's badge usually runs to some other squad's position. Squads that stand still also keep showing a reel, and the first reel of a battle runs to the world origin.

Each squad's reel should depend only on that squad's own movement. It appears when the squad has moved noticeably and leads back to where that squad was. It stays hidden while the squad stands still and when its badge is first placed. A closed battle must not influence the next one. Badge placement stays as it is.

The trouble sits in a single field, lastActorRootUIPos. It holds one Vector2 for the whole view, yet the loop at the end of RegulateGeneralHeads reads and writes it once per squad. Whatever the previous squad in the loop left there is what the next squad is compared with, so the question "has this squad moved?" is really answered as "is this squad somewhere other than the squad that was last recorded?".

That wrong value is used twice. It decides whether the reel is activated, through the squared distance test against 0.01, and it is also passed to reel.SetData as the far end. So a squad can get a reel it should not have, and when it does get one, the reel usually leads to a point that belongs to someone else.

Take two squads that never move, with world anchors A at (1, 0.5) and B at (-1, 0.5), visited in that order. On the first pass A is compared with (0, 0), the squared distance is 1.25, and A gets a reel to the origin. B is then compared with A's anchor, the squared distance is 4, and B gets a reel to A. On the next pass A is compared with B's anchor, again 4, and gets a reel to B. This repeats on every update although nobody has moved.

The opposite failure exists too. If A jumps from (1, 0.5) to (-1.05, 0.5) while the shared value holds B's (-1, 0.5), the squared distance is 0.0025. That is below the threshold, so A shows no reel at all even though it has just travelled 2.05 units. The shared value therefore both invents movement and hides it.

With a single squad the code behaves sensibly after its first pass, which probably explains how the field came to be a plain value. The comment beside the hiding step says reels come back only for badges whose anchor moved, and I take that as the intended rule. The fix is to make that rule true for any number of squads, not to invent a new one.

So I remember the last anchor per squad, in a dictionary with the same string keys as reels. A for loop index or a parallel list would be fragile, because badges vanish during a battle, while the key is already at hand everywhere the anchor is needed. Storing the value on the reel or badge component would also work, but it would spread this view's bookkeeping into other classes for no gain.

The starting value needs a decision. Seeding every entry with Vector2.zero would keep the reel that shoots to the world origin when the battle opens, and that point means nothing to any squad. I prefer to treat a missing entry as "no previous position": the anchor is recorded and the reel stays hidden. That is a visible difference on opening, and it is the right one, since a squad that has just been placed has nothing to trail from.

Running the two still squads again under the new logic, the first pass records (1, 0.5) and (-1, 0.5) and draws nothing. The second pass compares each anchor with its own entry, gets 0, and both reels stay hidden. If A then moves to (1.2, 0.5), its squared distance is 0.04, which exceeds 0.01, so its reel runs back to (1, 0.5) and the entry becomes (1.2, 0.5). Under the present code the same move is measured against B's anchor, gives 4.84, and draws the reel to B.

I keep the threshold and its strict comparison exactly as they are, and I keep replacing the stored anchor only when the threshold is passed. That matters for slow squads. With steps of 0.04 units the squared distances from the stored anchor are 0.0016, 0.0064 and then 0.0144, so the third step shows a reel. Recording the anchor on every update would reset the measurement each time, and such a squad would never show one.

I split the loop into two small methods. One decides whether a squad has moved and hands back the anchor it left while recording the new one; the other draws the reel. The old body read the shared value for drawing and overwrote it a few lines later, so the order of statements was part of its meaning. Giving back the former anchor explicitly removes that trap and leaves the threshold rule in one place.

The drawing itself does not change. The reel still starts from the badge's position after the badges have been placed, is still activated before SetData, and still gets its TweenPosition to local zero over GeneralUISpeed. The call also stays at the end of RegulateGeneralHeads, because the badge end of the reel must be the final badge position and not the one it had before overlaps were resolved. The hiding step stays put as well; only its comment becomes more precise.

The new dictionary has to follow the lifetime of the reels. When a squad disappears and its reel is removed, its anchor goes with it. CloseView clears the anchors next to the reels, which the single field never had: today its value survives closing, so the next battle's first reel can lead to a place from the previous one. After the change each battle begins without any remembered anchors.

The one consequence to point out is that reels become rarer in battles with several squads. Much of what is drawn now comes from comparing different squads, and that goes away. If someone wants a permanent line between badge and squad, that is a separate design question. As for the rest of the program, the battle tests fetch the view to read its status, and that public field is not affected.

A test should place two squads apart, update without moving them, and expect both reels inactive. It should then move one squad by more than 0.1 world units and expect only that reel to be active, with its far end at that squad's former anchor. Two more cases are worth pinning down: several small steps that add up past the threshold, and closing and reopening the view, after which the first pass must show no reel.

@@ -5,7 +5,9 @@
  * refreshes those entries and drops the ones whose keys have vanished, and CloseView destroys them
  * all. Badge positions come from screen positions converted through the GUI camera. Before they
  * are applied, one pass pushes overlapping badge rectangles apart, most crowded first, away from
- * the common centre of all badges.
+ * the common centre of all badges. A reel is shown only while its own squad is moving, and it
+ * leads from the badge back to the anchor that squad has left, so the last anchor is remembered
+ * for each squad key separately.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,11 @@
     private Dictionary<string, TargetBar> targets = new Dictionary<string, TargetBar>();
     private Dictionary<string, GeneralUIReel> reels = new Dictionary<string, GeneralUIReel>();
     /// <summary>
-    /// World position of the last anchor a reel was drawn to. All squads share this one value, and
-    /// it is replaced whenever a squad's anchor differs from it by more than the threshold.
-    /// </summary>
-    private Vector2 lastActorRootUIPos = Vector2.zero;
+    /// Last recorded world anchor of each squad, under the same keys as reels. A squad has no entry
+    /// until its badge is first placed. An entry is replaced only when that squad's own anchor
+    /// differs from it by more than the threshold, so slow movement adds up until it counts.
+    /// </summary>
+    private Dictionary<string, Vector2> lastAnchors = new Dictionary<string, Vector2>();
 
     /**
 	 * 初始化UI
@@ -179,6 +182,8 @@
         foreach (var t in reels)
             Destroy(t.Value.gameObject);
         reels.Clear();
+        // The next battle must not trail its first reels from anchors of this one.
+        lastAnchors.Clear();
         status.gameObject.SetActive(false);
     }
 
@@ -269,14 +274,15 @@
 
                 var reel = reels[missingKey];
                 reels.Remove(missingKey);
+                lastAnchors.Remove(missingKey);
                 Destroy(reel.gameObject);
             }
         }
 
         foreach (var ge in generals)
         {
-            // Every reel is hidden here and shown again further down only for badges whose anchor
-            // moved.
+            // Every reel is hidden here. UpdateReels shows it again only when the anchor of that
+            // same squad has moved, whatever the other squads do.
             Utils.SetActive(reels[ge.Key].gameObject, false);
             ge.Value.SetData(vo.squadsInfo[ge.Key]);
             ge.Value.transform.position = GetUIPos(vo.squadsInfo[ge.Key].screenPos);
@@ -308,22 +314,53 @@
         foreach (var location in locations)
             location.uiRef.transform.position = GetUIPos(location.rect.center);
 
+        // Must come last, because a reel starts at the final position of its badge.
+        UpdateReels(vo);
+    }
+
+    /// <summary>
+    /// Shows a reel for each squad whose own anchor has moved. The reel is drawn from the badge to
+    /// the anchor the squad has left and tweened to local zero over GeneralUISpeed seconds. Reels of
+    /// all other squads are left as they are, which is hidden.
+    /// </summary>
+    private void UpdateReels(BattleUIProxy vo)
+    {
         foreach (var ge in generals)
         {
-            var worldPos = GetUIPos(vo.squadsInfo[ge.Key].screenPos);
-            var uiPos = ge.Value.transform.position;
-            // A threshold of 0.01 on squared distance means a move of more than 0.1 units. The
-            // reel is then drawn from the badge to the previously recorded anchor and tweened to
-            // local zero over GeneralUISpeed seconds.
-            if ((lastActorRootUIPos - (Vector2)worldPos).sqrMagnitude > 0.01)
-            {
-                var reel = reels[ge.Key];
-                Utils.SetActive(reel.gameObject, true);
-                reel.SetData(uiPos, lastActorRootUIPos);
-                TweenPosition.Begin(reel.gameObject, GeneralUISpeed, Vector3.zero);
-                lastActorRootUIPos = worldPos;
-            }
-        }
+            Vector2 anchor = GetUIPos(vo.squadsInfo[ge.Key].screenPos);
+            Vector2 leftAnchor;
+            if (!TakeMovedAnchor(ge.Key, anchor, out leftAnchor))
+                continue;
+
+            var reel = reels[ge.Key];
+            Utils.SetActive(reel.gameObject, true);
+            reel.SetData(ge.Value.transform.position, leftAnchor);
+            TweenPosition.Begin(reel.gameObject, GeneralUISpeed, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Compares a squad's anchor with the one recorded for the same squad. Returns true when it has
+    /// moved, records the new anchor and hands back the old one in leftAnchor. The first anchor of a
+    /// squad is only recorded, since there is no earlier place to lead back to.
+    /// </summary>
+    private bool TakeMovedAnchor(string key, Vector2 anchor, out Vector2 leftAnchor)
+    {
+        if (!lastAnchors.TryGetValue(key, out leftAnchor))
+        {
+            lastAnchors.Add(key, anchor);
+            return false;
+        }
+
+        // A threshold of 0.01 on squared distance means a move of more than 0.1 units. Below it the
+        // recorded anchor is kept, so that several small steps are measured together.
+        if ((leftAnchor - anchor).sqrMagnitude > 0.01)
+        {
+            lastAnchors[key] = anchor;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
